The analysis utilities can turn captured 16-bit or 24-bit PCM bytes into doubles and pull one channel out of interleaved stereo, but there is no way back. Nothing turns doubles into PCM bytes, and nothing merges two channels into an interleaved buffer. Any code that needs to write a buffer out again, or build a stereo test signal, has to recreate the byte layout and the scaling by hand, and could easily disagree with the decoders.

Wanted:
- An encoder for the same 16-bit and 24-bit formats. It should clip out-of-range values safely, and a decode followed by an encode should give back the original bytes.
- A stereo interleave that is the inverse of the existing channel extraction.

The decoding side of this class is small and precise. FixedPoint16bit2Double reads two bytes per sample, low byte first. It sign-extends the high byte through an sbyte cast and divides by 32768. FixedPoint24bit2Double does the same with three bytes and a divisor of 8388608. FixedPoint2Double dispatches on SamplingAccuracy and falls back to the 16-bit decoder for anything that is not 24-bit. On the channel side, ExtractMonoFromStereo de-interleaves L,R,L,R data by using the channel value as an offset inside each pair. Every one of these is one-way. The class documents how bytes become doubles, but never how doubles become bytes, and never how two mono arrays become one interleaved array.

That gap matters because the byte layout and the scaling are the two things that are easy to get subtly wrong. One example is the asymmetry of two's-complement ranges. Decoding bytes 0x00,0x80 gives exactly -1.0, while the largest positive code, 0xFF,0x7F, gives 32767/32768, just under 1.0. A hand-written encoder that multiplies by 32767, or that forgets to clip 1.0, produces codes that do not round-trip or that wrap around to full negative scale. Putting the inverse next to the decoders, with the same divisor, is the only way to guarantee that both directions agree.

The first design decision is where the scale lives. Today the two divisors are literals inside the decoder loops. I move them into two private constants, FullScale16bit and FullScale24bit. The decoders divide by the constants and the encoders multiply by the same ones. The decoders' results do not change: the constants have exactly the old literal values, and the division still happens on a double. This is the simplest way to make it impossible for the two directions to drift apart later.

For the public surface, I mirror the decoder trio exactly. Double2FixedPoint takes a double array and a SamplingAccuracy and dispatches to Double2FixedPoint16bit or Double2FixedPoint24bit. It has the same default fallback to 16-bit for unknown accuracy values. Copying that fallback rather than throwing matters. Bytes written with some unexpected accuracy value are then read back by FixedPoint2Double with the same layout, so a round trip through either pair stays consistent. DSAudioIn calls FixedPoint2Double with its samplingAccuracy, and whatever value it holds there would also be the natural one to pass to the encoder.

The per-sample conversion lives in one private helper, Double2FixedPointValue, which takes the sample and the full scale. It multiplies, rounds with Math.Round, and clips to the range -fullScale to fullScale-1. Math.Round's default rounding sends ties to even, so a code exactly halfway between two integers goes to the even one. That only affects inputs that did not come from a decoder. Samples produced by the decoders are integers divided by a power of two, so multiplying them back gives exact integers and no rounding happens at all.

Clipping rather than wrapping is deliberate. An analysis signal with a peak slightly above 1.0 should saturate, not flip to a large negative value. The comparisons are done on the double before the int cast, which also makes infinities safe: positive infinity is greater than fullScale-1 and negative infinity is less than -fullScale. NaN compares false to everything, so it needs its own check, and I map it to 0, which is silence.

Writing the bytes uses a mask and a shift on the clipped int: value & 0xFF for the low byte, then (value >> 8) & 0xFF, and for 24-bit also (value >> 16) & 0xFF. The shift on a negative int is arithmetic, and masking takes the right bits. For example, -1 becomes 0xFF,0xFF in 16-bit. The decoder then computes 255 + (-1 << 8), which is -1, and divides to -1/32768.

Some values to pin down, all of which a test should assert:
- In 16-bit, 0.5 scales to 16384 and is written as 0x00,0x40.
- -1.0 becomes -32768 and is written as 0x00,0x80, which the current decoder turns back into exactly -1.0.
- 1.0 scales to 32768, which does not fit, so it clips to 32767 and is written as 0xFF,0x7F.
- In 24-bit, 0.5 gives 4194304, written as 0x00,0x00,0x40.
- -1.0 gives -8388608, written as 0x00,0x00,0x80.
- 2.0 clips to 8388607, written as 0xFF,0xFF,0x7F.

Today none of these byte strings can be produced from doubles by this class at all.

The output length is simple: two or three bytes per input sample, with no partial samples. This matches the decoders in reverse. They drop trailing bytes that do not make a whole sample, so an encoder's output always decodes back to exactly as many doubles as went in.

For stereo, I add InterleaveStereo overloads for float and for double, matching the two ExtractMonoFromStereo overloads. The left array goes to even positions and the right array to odd ones. ExtractMonoFromStereo reads even positions when the channel value is 0, which is probably AudioChannel.LeftCh. So extracting with the left channel from the interleaved result should give the left input back; I still need to confirm the enum values when writing the test.

When the two inputs differ in length, I write only as many pairs as the shorter one holds. That matches how the decoders and the extractor quietly drop incomplete trailing data, rather than padding with zeros or throwing. For example, left [1,2,3] and right [9,8] give [1,9,2,8]. Extracting channel offset 0 from that gives [1,2], and offset 1 gives [9,8].

I considered making the existing decoders generic over a byte width, or folding encode and decode into one method with a direction flag. Neither fits the file. Its style is one small, explicit method per format, and callers such as DSAudioIn and the buffer code depend on the existing names and signatures. So the new methods sit next to their decoder counterparts, and nothing existing changes its signature or its results.

No current caller changes behaviour. AudioAnalysis, Display, MeasDelayAudioDataBuffer and the others call CopyArray, CopyRectArray, CopyList, CopyData2ArrayEnd and FixedPoint2Double exactly as before. The only edits to existing lines replace the two divisor literals with constants of equal value. The file's header comment currently says the helpers turn PCM bytes into doubles and split stereo into one channel. It has to be extended to cover encoding with clipping and merging two channels, or it would describe the class as one-directional when it no longer is.

A test suite should cover four things:
- The round trip: every 16-bit byte pair, and a spread of 24-bit triples including the extremes 0x00,0x00,0x80 and 0xFF,0xFF,0x7F, must decode and re-encode to identical bytes.
- Clipping for 1.0, 2.0, -2.0 and both infinities.
- NaN encoding to a zero code.
- Interleave and extract being inverses for equal-length channels, plus truncation to the shorter channel when lengths differ.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for audio analysis data. They turn little-endian 16-bit or 24-bit signed PCM
- * bytes into doubles scaled to about -1..1, keep a fixed-length double buffer scrolling by
- * shifting new samples into its end or trimming to the newest ones, and split interleaved stereo
- * into one channel. They also copy arrays and lists and look up display names for window
+ * bytes into doubles scaled to about -1..1, and turn such doubles back into PCM bytes of the
+ * same layout, clipping values outside the format's range instead of letting them wrap. They
+ * keep a fixed-length double buffer scrolling by shifting new samples into its end or trimming
+ * to the newest ones, split interleaved stereo into one channel, and merge two channels into
+ * interleaved stereo. They also copy arrays and lists and look up display names for window
  * functions. The methods share no state and work only on the arrays passed in.
  */
 using System;
@@ -13,6 +15,11 @@
 {
 	class Utility
 	{
+		// Full-scale values shared by the decoders and the encoders, so that a sample decoded and
+		// encoded again lands on the same integer code.
+		private const int FullScale16bit = 32768;
+		private const int FullScale24bit = 8388608;
+
 		/// <summary>
 		/// 16bit、24bitの固定小数点型からdouble型に変換する関数
 		/// </summary>
@@ -35,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// double型から16bit、24bitの固定小数点型に変換する関数
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="accuracy"></param>
+		/// <returns></returns>
+		public static byte[] Double2FixedPoint(double[] data, SamplingAccuracy accuracy)
+		{
+			// Mirrors FixedPoint2Double: any accuracy other than 24-bit, unknown values included,
+			// is written as 16-bit, so bytes written here are read back with the same layout.
+			switch (accuracy)
+			{
+				case SamplingAccuracy.SamplingAccuracy_16Bit:
+					return Double2FixedPoint16bit(data);
+				case SamplingAccuracy.SamplingAccuracy_24Bit:
+					return Double2FixedPoint24bit(data);
+				default:
+					return Double2FixedPoint16bit(data);
+			}
+		}
+
+		/// <summary>
 		/// 16bit固定小数点型からdouble型に変換する関数
 		/// </summary>
 		/// <param name="data"></param>
@@ -54,7 +82,30 @@
 				// under 1.0.
 				int form2 = (sbyte)data[i * 2 + 1] << 8;
 				buff[i] = form1 + form2;
-				buff[i] /= 32768;
+				buff[i] /= FullScale16bit;
+			}
+
+			return buff;
+		}
+
+		/// <summary>
+		/// double型から16bit固定小数点型に変換する関数
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static byte[] Double2FixedPoint16bit(double[] data)
+		{
+			// Two bytes per sample, low byte first, the inverse of FixedPoint16bit2Double. -1.0
+			// becomes 0x00,0x80; 1.0 would be 32768, which does not fit, so it is clipped to 32767
+			// and written as 0xFF,0x7F.
+			int i, length = data.Length;
+			byte[] buff = new byte[length * 2];
+
+			for (i = 0; i < length; i++)
+			{
+				int value = Double2FixedPointValue(data[i], FullScale16bit);
+				buff[i * 2] = (byte)(value & 0xFF);
+				buff[i * 2 + 1] = (byte)((value >> 8) & 0xFF);
 			}
 
 			return buff;
@@ -80,10 +131,59 @@
 				int form3 = (sbyte)data[i * 3 + 2] << 16;
 
 				buff[i] = form1 + form2 + form3;
-				buff[i] /= 8388608;
+				buff[i] /= FullScale24bit;
 			}
 
 			return buff;
+		}
+
+		/// <summary>
+		/// double型から24bit固定小数点型に変換する関数
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		public static byte[] Double2FixedPoint24bit(double[] data)
+		{
+			// Three bytes per sample, low byte first, the inverse of FixedPoint24bit2Double. -1.0
+			// becomes 0x00,0x00,0x80, and anything at or above 1.0 is clipped to 8388607 and
+			// written as 0xFF,0xFF,0x7F.
+			int i, length = data.Length;
+			byte[] buff = new byte[length * 3];
+
+			for (i = 0; i < length; i++)
+			{
+				int value = Double2FixedPointValue(data[i], FullScale24bit);
+				buff[i * 3] = (byte)(value & 0xFF);
+				buff[i * 3 + 1] = (byte)((value >> 8) & 0xFF);
+				buff[i * 3 + 2] = (byte)((value >> 16) & 0xFF);
+			}
+
+			return buff;
+		}
+
+		/// <summary>
+		/// Scales one double sample to a signed integer code for the given full scale, rounding to
+		/// the nearest code (ties to even, as Math.Round does by default) and clipping to
+		/// -fullScale..fullScale-1. Infinities are clipped like any other large value; NaN gives 0.
+		/// </summary>
+		private static int Double2FixedPointValue(double sample, int fullScale)
+		{
+			if (double.IsNaN(sample))
+			{
+				return 0;
+			}
+
+			double scaled = Math.Round(sample * fullScale);
+			if (scaled > fullScale - 1)
+			{
+				return fullScale - 1;
+			}
+			if (scaled < -fullScale)
+			{
+				return -fullScale;
+			}
+
+			return (int)scaled;
 		}
 
 		/// <summary>
@@ -157,6 +257,29 @@
 		}
 
 		/// <summary>
+		/// モノラルデータ2つから、ステレオデータを作る関数
+		/// </summary>
+		/// <param name="leftData">左チャンネルのデータ</param>
+		/// <param name="rightData">右チャンネルのデータ</param>
+		/// <returns>float型ステレオデータ</returns>
+		public static float[] InterleaveStereo(float[] leftData, float[] rightData)
+		{
+			// Inverse of ExtractMonoFromStereo: left goes to the even positions and right to the
+			// odd ones, L,R,L,R. If the lengths differ, only as many pairs as the shorter channel
+			// holds are written, the same way incomplete trailing samples are dropped elsewhere.
+			int i, monoDataLen = Math.Min(leftData.Length, rightData.Length);
+			float[] stereoData = new float[monoDataLen * 2];
+
+			for (i = 0; i < monoDataLen; i++)
+			{
+				stereoData[i * 2] = leftData[i];
+				stereoData[i * 2 + 1] = rightData[i];
+			}
+
+			return stereoData;
+		}
+
+		/// <summary>
 		/// Same de-interleaving as the float overload, for double samples.
 		/// </summary>
 		public static double[] ExtractMonoFromStereo(double[] stereoData, AudioChannel channel)
@@ -171,6 +294,23 @@
 			}
 
 			return monoData;
+		}
+
+		/// <summary>
+		/// Same interleaving as the float overload, for double samples.
+		/// </summary>
+		public static double[] InterleaveStereo(double[] leftData, double[] rightData)
+		{
+			int i, monoDataLen = Math.Min(leftData.Length, rightData.Length);
+			double[] stereoData = new double[monoDataLen * 2];
+
+			for (i = 0; i < monoDataLen; i++)
+			{
+				stereoData[i * 2] = leftData[i];
+				stereoData[i * 2 + 1] = rightData[i];
+			}
+
+			return stereoData;
 		}
 
 		/// <summary>
